The border trace ends too early when an object's starting pixel is the only link between two branches: the second branch never reaches Path. The traced outline should cover both branches, passing through the start pixel again where needed, while other outlines stay unchanged.

The trace leaves the start pixel, follows the outer border, and ends the first time the position equals the start again. That is sound only if the border passes through the start once. When the start is a one-pixel joint between two branches, the walk comes back after finishing the first branch, and the loop condition takes that as the end although the second branch is still untouched.

Take three pixels at (1,0), (0,1) and (2,1), with the box's corner at the origin. The start is (1,0), and with dir 7 the search finds south-east first, so the walk goes to (2,1), turns back north-west to (1,0), and stops. The path holds (1,0) and (2,1); (0,1) is missing. What marks the end is being at the start and about to leave it in the same direction as the first time. In this example the walk arrives back with dir 5, its next direction is south-west rather than south-east, and it has to carry on. The path becomes (1,0), (2,1), (1,0), (0,1), and on the next return the direction is south-east again, which closes it.

To judge this I need the next direction before the current point is stored, otherwise the closing start point would appear twice. So the neighbour search only picks a direction, and storing the point and moving come after it. Simply allowing a fixed number of returns would be weaker, because an ordinary outline would then be walked twice. The step cap keeps its value as a safeguard.

A lone pixel finds no neighbour, so its point must still be stored before the loop ends. A filled 2×2 square gives four points both now and afterwards, since its first return to the start would leave east, as it did initially. For a jointed shape the start point legitimately appears more than once, so code that assumes unique path points probably deserves a check. Tests should pin down the three-pixel shape, the square, a two-pixel line and the lone pixel.

@@ -199,13 +199,11 @@
         // and so on round to north-east.
         int[] dx = [1, 1, 0, -1, -1, -1, 0, 1];
         int[] dy = [0, 1, 1, 1, 0, -1, -1, -1];
-        int cx = sx, cy = sy, dir = 7;
+        int cx = sx, cy = sy, dir = 7, firstDir = -1;
         // This caps the steps, so a trace that never returns to its start still ends.
         var limit = 4 * w * h + 4;
         do
         {
-            // Points are stored in image coordinates by adding the box's corner back.
-            path.Add(cx + BoundingBox.X, cy + BoundingBox.Y);
             var found = false;
             for (var k = 0; k < 8; k++)
             {
@@ -213,20 +211,27 @@
                 // clockwise. With dir 7 at the start it checks north-west, north and north-east,
                 // which lie above the top row, before east.
                 var d = (dir + 6 + k) % 8;
-                int nx = cx + dx[d], ny = cy + dy[d];
-                if (At(mask, nx, ny))
+                if (At(mask, cx + dx[d], cy + dy[d]))
                 {
-                    cx = nx;
-                    cy = ny;
                     dir = d;
                     found = true;
                     break;
                 }
             }
+            // The start can be the only link between two branches, so the border is closed only
+            // when the trace would leave the start in its first direction again.
+            if (found && cx == sx && cy == sy && dir == firstDir)
+                break;
+            // Points are stored in image coordinates by adding the box's corner back.
+            path.Add(cx + BoundingBox.X, cy + BoundingBox.Y);
             // This is reached for a lone pixel, whose path then holds only that point.
             if (!found)
                 break;
-        } while ((cx != sx || cy != sy) && --limit > 0);
+            if (firstDir < 0)
+                firstDir = dir;
+            cx += dx[dir];
+            cy += dy[dir];
+        } while (--limit > 0);
     }
 
     /// <summary>
